The update-panel and maintenance-panel start tests each spell out the same wait and the same check that no account entry is requested, and only one explains the wait. State that rule once, so the two tests cannot drift apart. What they verify must not change.

Both refusal tests end on the same claim: after the player confirms the panel, the start goes no further. Each expresses it by running game.Frames(30) and then asserting that game.Requests("/account/entry") is 0. The reason for the 30 frames, giving a late request time to go out, is written only in the update test. In the maintenance test the number stands bare. Someone who lengthens the wait in one test can easily miss the other, and someone who deletes the unexplained wait leaves an assertion that passes simply because nothing has had time to happen.

I want the wait and the count in one small static method that takes the Game, with the explanation as its summary. The two steps belong together, because the count means little without the frames before it. Sharing only the number 30 through a constant would still let a test count without waiting. Folding the whole refusal flow into one parameterised test would go too far: one test checks the opened store address, the other the notice text and that its panel closes, and those differences are worth reading in place. I put the method between the two tests that use it.

Order matters. In the update test the check that the maintenance panel is inactive comes after the frames, so it also covers a panel that appears late; it has to stay below the call. In the maintenance test the same check comes right after the press and before the frames, so it has to stay above the call.

The outcomes stay as they are. If no account entry arrives within the 30 frames, the count is 0 and both tests pass, now as before. If one slips through, the count is 1 and Assert.Equal(0, 1) fails in both versions; only the failing line moves into the shared method, with the calling test one level up in the stack trace. No new test is needed, since these two already exercise the method.

@@ -95,11 +95,18 @@
             game.Until(() => Showing("update"), what: "update panel");
             Press("update/confirm");
             Assert.Equal("http://127.0.0.1/store/dino", Application.OpenedUrls.Last());
-            // 30 frames give any later request time to go out; none may reach account entry.
-            game.Frames(30);
-            Assert.Equal(0, game.Requests("/account/entry"));
+            AssertNoAccountEntry(game);
             Assert.False(Panel("maintain").gameObject.activeSelf);
         }
+    }
+
+    /// <summary>
+    /// Runs 30 frames, which give any later request time to go out; none may reach account entry.
+    /// </summary>
+    static void AssertNoAccountEntry(Game game)
+    {
+        game.Frames(30);
+        Assert.Equal(0, game.Requests("/account/entry"));
     }
 
     [Fact]
@@ -113,8 +120,7 @@
             Assert.Equal("Back at 10:00", Panel("maintain/content").GetComponent<Text>().text);
             Press("maintain/confirm");
             Assert.False(Panel("maintain").gameObject.activeSelf);
-            game.Frames(30);
-            Assert.Equal(0, game.Requests("/account/entry"));
+            AssertNoAccountEntry(game);
         }
     }
 
